When a pool runs out of free objects and expansion is switched on, it keeps creating new instances with no upper limit. If callers forget to return objects, or ask for them faster than they come back, a single pool can grow without bound and quietly eat memory and frame time. The growth is worse while the game is loading, because free objects are never reused then. Each pool, including level-object pools, should be able to set its own maximum size. Existing pools and scenes that set no limit must keep today's unlimited behaviour.

Today every getter resolves a pool by casting its enum to an index and then calls PooledObject with a prefab and a parent Transform. PooledObject walks the parent's children and returns the first inactive one. If it finds none, it instantiates the prefab under the parent, provided expandPools is set and the prefab is not missing. Nothing bounds that second branch. Each request that finds no free child adds one more child to the parent, permanently.

There are two ways to reach that branch. The first is ordinary exhaustion: every child is active because callers have not returned them yet. The second is the loading path. While _gameManager.IsLoading is true the reuse loop is skipped entirely, so every request instantiates, even when plenty of inactive children sit in the pool. Either way, a caller that leaks objects or a burst of requests turns a pool into an ever-growing list. The only switch is the global expandPools flag, which is all or nothing for every category at once.

I want a per-pool cap, because pools differ a lot. A bullet pool may legitimately need hundreds of objects, while a store pool needs a handful. The natural home for the cap is the serialized struct that already describes each pool. For the five categories that wrap a Pool value, that is the Pool struct itself, which pairs the parent Transform with its prefab. Level-object pools do not use Pool. They carry their own prefabs array and pool Transform, so they need the same field added directly. I will call the field maxSize and add it to both structs. Zero or less means no limit.

That default matters for compatibility. Unity fills fields that are absent from existing serialized data with their default value, so scenes saved before this change deserialize with maxSize 0 and behave exactly as now. The code that builds pools programmatically creates PoolManager.Pool values and LevelObjectPool entries without mentioning the new field, so those pools also get 0 and stay unlimited. The scene setup that turns on expandPools keeps its current effect.

I considered a single manager-wide cap next to expandPools instead. It would be fewer lines, but it repeats the coarseness of the current flag. A cap of 300 suited to bullets would be meaningless for store objects, and one suited to store objects would starve bullets. A global default combined with per-pool overrides would add a second knob whose interaction with the first needs explaining. Per-pool only is the simplest option that actually addresses the problem.

The cap is enforced in PooledObject, since that is the one place instantiation happens. Its signature gains a maxSize parameter, and every getter passes the value from the entry it already indexes: value.maxSize for the wrapped pools, and maxSize on the LevelObjectPool entry. PooledObject is private, so changing its signature breaks no outside code. Inside the expand branch, before Instantiate, a check returns null when maxSize is above zero and pool.childCount is already at or above it. The count covers all direct children, active or not. Reuse of inactive children comes first and is untouched, so the cap only limits growth and never hides a free object.

Some edge cases need thought. A scene may place more children under a parent than its maxSize allows. Those children are still handed out normally; the pool simply never grows further. Children destroyed this frame still count toward childCount, because destruction is deferred. A pool can therefore refuse to grow for one frame after a destroy, which is the conservative direction. The reuse loop itself skips destroyed children, so it is unaffected. During loading the cap also applies, so the unbounded-growth path there becomes bounded as well.

Callers already have to handle null, because PooledObject returns null whenever it finds no free child and expandPools is off or the prefab is missing. The level getter also returns null for an empty or missing pool. Hitting the cap therefore yields a result callers should already cope with, and no new exception appears. The comments that describe growth need to change with the code. These are the header comment's description of when a new instance is made, the loading-path note that every request creates a new object when expandPools is set, and the Pool struct's summary. The PooledObject doc also gets its parameters described.

Here is a concrete case. Take a box pool whose parent holds three active children, with expandPools true. With maxSize 0, a request finds no inactive child and instantiates a fourth child, exactly as today. With maxSize 3, the same request sees childCount 3, which is not below the cap, and returns null. Today it would have returned a new object. Now suppose one of the three children is inactive: both settings return that child without instantiating. During loading with three inactive children and maxSize 3, the present code instantiates a fourth object, and the new code returns null.

A test should pin down four behaviours. Unlimited growth with maxSize 0 must be unchanged. Growth must stop exactly at the cap, with childCount never exceeding maxSize through instantiation. Inactive children must still be returned when the pool is at or over its cap. And a level-object pool with several prefab variants must respect its own maxSize regardless of which random variant would have been chosen.

@@ -3,8 +3,9 @@
  * bullet, box, item, level-object, store and enemy arrays. Each getter casts its enum to an int,
  * uses it as an array index to find a pool, and passes that pool's parent and prefab to
  * PooledObject. PooledObject returns the first inactive child, or makes a new instance under the
- * parent when expandPools is set. The reparent methods put an object back under its pool parent,
- * usually deactivated at the origin. Awake and Reset hide every child so that all of them count as
+ * parent when expandPools is set and the pool's maxSize, if above zero, has not been reached yet.
+ * The reparent methods put an object back under its pool parent, usually deactivated at the
+ * origin. Awake and Reset hide every child so that all of them count as
  * free.
  */
 using System;
@@ -69,17 +70,17 @@
         // enum: bulletPools[2] serves the BulletType whose value is 2. A value past the array's
         // end throws IndexOutOfRangeException.
         Transform parent = bulletPools[(int)type].value.pool;
-        return PooledObject(bulletPools[(int)type].value.prefab, parent);
+        return PooledObject(bulletPools[(int)type].value.prefab, parent, bulletPools[(int)type].value.maxSize);
     }
     public GameObject GetPooledBoxByType(BoxType type)
     {
         Transform parent = boxPools[(int)type].value.pool;
-        return PooledObject(boxPools[(int)type].value.prefab, parent);
+        return PooledObject(boxPools[(int)type].value.prefab, parent, boxPools[(int)type].value.maxSize);
     }
     public GameObject GetPooledItemByType(ItemType type)
     {
         Transform parent = itemPools[(int)type].value.pool;
-        return PooledObject(itemPools[(int)type].value.prefab, parent);
+        return PooledObject(itemPools[(int)type].value.prefab, parent, itemPools[(int)type].value.maxSize);
     }
     public GameObject GetPooledLevelObjectByType(LevelObjectType type)
     {
@@ -94,17 +95,17 @@
         // in the pool is returned first, whichever variant it is.
         int randomIndex = RandomIntRange(0, levelPools[(int)type].prefabs.Length);
 
-        return PooledObject(levelPools[(int)type].prefabs[randomIndex], parent);
+        return PooledObject(levelPools[(int)type].prefabs[randomIndex], parent, levelPools[(int)type].maxSize);
     }
     public GameObject GetPooledStoreObjectByType(UpgradeType type)
     {
         Transform parent = storePools[(int)type].value.pool;
-        return PooledObject(storePools[(int)type].value.prefab, parent);
+        return PooledObject(storePools[(int)type].value.prefab, parent, storePools[(int)type].value.maxSize);
     }
     public GameObject GetPooledEnemyByType(EnemyType type)
     {
         Transform parent = enemyPools[(int)type].value.pool;
-        return PooledObject(enemyPools[(int)type].value.prefab, parent);
+        return PooledObject(enemyPools[(int)type].value.prefab, parent, enemyPools[(int)type].value.maxSize);
     }
     #endregion
     #region Reparenting to pool
@@ -335,13 +336,15 @@
     /// <summary>
     /// Handles Pool logic and fetches object.
     /// </summary>
-    /// <param name="prefab"></param>
-    /// <param name="pool"></param>
-    /// <returns></returns>
-    private GameObject PooledObject(GameObject prefab, Transform pool)
+    /// <param name="prefab">Prefab instantiated when the pool has to grow.</param>
+    /// <param name="pool">Parent Transform whose direct children form the pool.</param>
+    /// <param name="maxSize">Most children the pool may grow to; zero or less means no limit.</param>
+    /// <returns>A free or new object, or null when none can be given.</returns>
+    private GameObject PooledObject(GameObject prefab, Transform pool, int maxSize)
     {
         // While the game manager reports loading, the search for free children is skipped. Every
-        // request then creates a new object when expandPools is set, or returns null.
+        // request then creates a new object when expandPools is set and maxSize allows it, or
+        // returns null.
         if (!_gameManager.IsLoading)
         {
             foreach (Transform child in pool)
@@ -365,6 +368,14 @@
         // come back already active.
         if (expandPools && prefab)
         {
+            // A maxSize of zero or less leaves the pool unbounded. Otherwise no new object is made
+            // once the parent holds maxSize children, active or not. Children destroyed this frame
+            // still count until Unity removes them.
+            if (maxSize > 0 && pool.childCount >= maxSize)
+            {
+                return null;
+            }
+
             // Create new object for pool dynamically
             GameObject newObj = Instantiate(prefab, pool);
 
@@ -380,13 +391,18 @@
     public enum PoolType { Bullet, Box, Item, Level, Store, Enemy };
     /// <summary>
     /// Pairs the parent Transform that holds an object group with the prefab used to grow that
-    /// group.
+    /// group, and the most children the group may grow to.
     /// </summary>
     [Serializable]
     public struct Pool
     {
         public Transform pool;
         public GameObject prefab;
+        /// <summary>
+        /// Upper limit on children under pool when expandPools creates new ones; zero or less
+        /// means no limit.
+        /// </summary>
+        public int maxSize;
     }
     [Serializable]
     public struct BulletPool
@@ -425,6 +441,11 @@
         /// </summary>
         public GameObject[] prefabs;
         public Transform pool;
+        /// <summary>
+        /// Upper limit on children under pool, counting all variants, when expandPools creates
+        /// new ones; zero or less means no limit.
+        /// </summary>
+        public int maxSize;
     }
     [Serializable]
     public struct StorePool
